Content sniffing for files without their usual extension is too shallow and sometimes wrong. Every OLE compound file is reported as a Word document, even when it is really an Excel, PowerPoint, Visio or Publisher file. Office Open XML and OpenDocument packages are not recognised at all. Any RIFF file whose form type starts with "W" is taken for WAV, so a WebP image comes out as audio with an MP3 target. Common images, audio and video without an extension are also missed. Detection should identify these correctly, so that they get the right family, label and default target.

Lookup tries the extension first, then the TeX project checks, and then falls back to DetectBySignature. That method reads the first 16 bytes and compares them with a short list of magic numbers. MatchesContentSignature uses the same method directly, which is how the file browser and the selection code let extensionless files in. So whatever DetectBySignature returns decides the family, the engine, the label and, through DefaultTargetFor, the default output for any input that lacks a known extension.

The compound file case is the clearest gap. The header D0 CF 11 E0 A1 B1 1A E1 is not a Word signature. It is the OLE2 container header, and legacy Excel, PowerPoint, Visio and Publisher files all share it. Today each of them returns Table[".doc"], so an extensionless workbook gets Document, "Word document" and Docx. Under IsCompatible, Docx is never valid for a spreadsheet, so the plan is simply wrong. Telling them apart requires looking at the stream names in the container's directory, because the first 16 bytes are identical.

The RIFF branch has a plain bug. It returns .avi when bytes 8 to 10 are "AVI". Otherwise it returns .wav whenever byte 8 is 'W'. A WebP image is "RIFF", a size, then "WEBP", so it lands on the WAV entry. For an extensionless WebP the current result is family Audio, label "Audio", engine Ffmpeg and default target Mp3. The same bytes should give Image, ImageMagick and Png through the ".webp" entry, which the table already has.

ZIP containers are the other large gap. A .docx, .xlsx, .pptx, .vsdx, .odt, .ods or .odp file without its extension starts with "PK\x03\x04" and falls through to null. These are the most common documents people receive, so a renamed or truncated-name attachment silently drops out.

For the compound files I will parse the directory properly rather than guess. The header fields I need are at fixed positions. The sector shift is at 0x1E, and I accept 9 to 12 so that the size is 512 to 4096. The FAT sector count is at 0x2C, the first directory sector at 0x30, and the first 109 FAT sector numbers at 0x4C. Sector n sits at (n + 1) times the sector size, because the header takes the first sector. I build the FAT from the header's list only, capped at 109 sectors. With 512-byte sectors that already maps several megabytes, and the directory normally sits early, so following extra DIFAT sectors is not worth the code. I then walk the directory chain. Each 128-byte entry has its name length in bytes, including the terminator, at 0x40 and its type at 0x42. I keep storages and streams, types 1 and 2. A visited set stops a corrupt chain from looping. A chain that runs past the FAT I know ends after the current sector instead of failing outright.

Scanning the whole file for UTF-16 stream names would be shorter, but it would read entire files and match names that only appear inside document text. The directory walk reads a bounded amount and answers from structure.

The names map as follows. "WordDocument" means Word. "Workbook", or the older "Book", means Excel. "PowerPoint Document" means PowerPoint, "VisioDocument" means Visio, and a "Quill" storage means Publisher. Word is checked first because it is the old answer. When the directory cannot be read, or names nothing I know, the result stays Table[".doc"]. Files that were detected before are therefore never lost. For example, other compound formats such as mail messages keep their present label instead of vanishing from the file browser. Every read failure is swallowed inside the reader, and it returns whatever names it gathered, matching the method's existing habit of catching exceptions and not throwing to callers.

For ZIP files I use ZipFile.OpenRead from System.IO.Compression. That needs a new using, and I also import System.Text for the encodings. OpenDocument packages carry an uncompressed "mimetype" entry. I read it, only when it is small, and map the text, spreadsheet and presentation types to .odt, .ods and .odp. Anything else with a mimetype entry, such as an EPUB, gives null. Office Open XML packages have "[Content_Types].xml" plus a part folder. I check entry names for the prefixes "word/", "xl/", "ppt/" and "visio/", and map them to .docx, .xlsx, .pptx and .vsdx. I use prefixes rather than exact part names because the main part is not always called document.xml. A plain archive returns null, as it does today. One cost is that MatchesContentSignature now opens the central directory of ZIP files it is asked about. That is a bounded read, but probably still worth keeping in mind for large folders in the browser.

The simple magic numbers fit the existing pattern. I add a small local At(offset, tag) beside Starts that compares ASCII tags at any offset, since several signatures, like the ftyp box and the RIFF form type, are not at offset 0. The additions are as follows. "GIF8" gives GIF. "II*\0" and "MM\0*" give TIFF. "BM" gives BMP, but only when the four reserved bytes at 6 to 9 are zero, because two letters alone would catch ordinary text files. "FORM" followed by AIFF or AIFC gives AIFF, and "fLaC", "OggS" and "ID3" give FLAC, Ogg and MP3. 1A 45 DF A3 gives Matroska, and the ASF GUID prefix gives WMV. An "ftyp" box at offset 4 is sorted by its brand. The HEIF brands give .heic, the AVIF brands .avif, "crx " is the Canon raw container and gives .cr3, "qt  " gives .mov and "M4A " gives .m4a. Anything else with ftyp gives .mp4. Without the crx check, an extensionless CR3 would become a video. Camera raws built on TIFF will come out as TIFF, which is still the ImageMagick engine, so the route is right even if the label is generic. Ogg is mapped to audio, which is the common case; an Ogg video without its extension would be labelled audio. That is an accepted limit.

The RIFF branch becomes exact. "AVI" at offset 8 still gives .avi, as before. "WAVE" gives .wav, and "WEBP" gives .webp. Anything else is null. The old n >= 12 guard is folded into At, which checks the length itself. One visible difference is that a RIFF file with some other form type starting with 'W' no longer counts as WAV. That is the fix, not a regression.

All the existing signatures keep their order, and all but the compound and RIFF checks keep their results. The order of the new checks matters in one spot. WPD (FF 57 50 43) and JPEG (FF D8 FF) are tested before anything else that could start with FF, and I add no MP3 frame-sync check, because it would collide with those. The ID3 tag is the only MP3 signal I trust.

The class summary already mentions content signatures. I extend it to say that compound and ZIP containers are looked inside, so it stays accurate. Lookup's comment about placing inputs by content remains true as written.

Tests should create temporary files without extensions and assert family and label. Cases to cover are a minimal RIFF/WEBP header, which should give Image rather than Audio, and a ZIP holding "[Content_Types].xml" and "xl/workbook.xml", which should give Spreadsheet with default target Xlsx. An ODF package whose mimetype is the text type should give Document. A plain ZIP should still give Other, and MatchesContentSignature should be false for it. For compound files, a garbage OLE header with an unreadable directory must still report "Word document", and a real extensionless .xls should report "Excel workbook". A "BM" text file with non-zero reserved bytes should not be taken for an image.

@@ -1,8 +1,12 @@
+using System.IO.Compression;
+using System.Text;
+
 namespace WpdConverter.Core.Conversion;
 
 /// <summary>
 /// The one table of recognised inputs: extension to family, engine and label, plus the content
-/// signatures that find inputs without their usual extension.
+/// signatures that find inputs without their usual extension. Compound (OLE2) and ZIP containers
+/// are looked inside, since their headers alone do not tell the formats apart.
 /// </summary>
 public static class FormatRegistry
 {
@@ -167,10 +171,13 @@
         }
 
         bool Starts(params byte[] sig) => n >= sig.Length && head.AsSpan(0, sig.Length).SequenceEqual(sig);
+        bool At(int offset, string tag) => n >= offset + tag.Length && Encoding.ASCII.GetString(head, offset, tag.Length) == tag;
         if (Starts(0xFF, 0x57, 0x50, 0x43))
             return Table[".wpd"];
         if (Starts(0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1))
-            return Table[".doc"];
+            return DetectCompoundDocument(path);
+        if (Starts((byte)'P', (byte)'K', 0x03, 0x04))
+            return DetectZipPackage(path);
         if (Starts((byte)'{', (byte)'\\', (byte)'r', (byte)'t', (byte)'f'))
             return Table[".rtf"];
         if (Starts((byte)'[', (byte)'v', (byte)'e', (byte)'r', (byte)']'))
@@ -181,10 +188,153 @@
             return Table[".png"];
         if (Starts(0xFF, 0xD8, 0xFF))
             return Table[".jpg"];
+        if (At(0, "GIF8"))
+            return Table[".gif"];
+        if (Starts((byte)'I', (byte)'I', 0x2A, 0x00) || Starts((byte)'M', (byte)'M', 0x00, 0x2A))
+            return Table[".tif"];
+        if (At(0, "BM") && n >= 10 && head[6] == 0 && head[7] == 0 && head[8] == 0 && head[9] == 0)
+            return Table[".bmp"];
         if (Starts((byte)'8', (byte)'B', (byte)'P', (byte)'S'))
             return Table[".psd"];
-        if (Starts((byte)'R', (byte)'I', (byte)'F', (byte)'F') && n >= 12)
-            return head[8] == 'A' && head[9] == 'V' && head[10] == 'I' ? Table[".avi"] : head[8] == 'W' ? Table[".wav"] : null;
+        if (At(0, "RIFF"))
+            return At(8, "AVI") ? Table[".avi"] : At(8, "WAVE") ? Table[".wav"] : At(8, "WEBP") ? Table[".webp"] : null;
+        if (At(0, "FORM") && (At(8, "AIFF") || At(8, "AIFC")))
+            return Table[".aiff"];
+        if (At(0, "fLaC"))
+            return Table[".flac"];
+        if (At(0, "OggS"))
+            return Table[".ogg"];
+        if (At(0, "ID3"))
+            return Table[".mp3"];
+        if (Starts(0x1A, 0x45, 0xDF, 0xA3))
+            return Table[".mkv"];
+        if (Starts(0x30, 0x26, 0xB2, 0x75, 0x8E, 0x66, 0xCF, 0x11))
+            return Table[".wmv"];
+        if (At(4, "ftyp"))
+        {
+            if (At(8, "heic") || At(8, "heix") || At(8, "mif1") || At(8, "msf1"))
+                return Table[".heic"];
+            if (At(8, "avif") || At(8, "avis"))
+                return Table[".avif"];
+            if (At(8, "crx "))
+                return Table[".cr3"];
+            if (At(8, "qt  "))
+                return Table[".mov"];
+            return At(8, "M4A ") ? Table[".m4a"] : Table[".mp4"];
+        }
         return null;
     }
+
+    /// <summary>
+    /// Sorts an OLE compound file by the streams it holds; Word stays the answer when the directory
+    /// cannot be read or names nothing better known.
+    /// </summary>
+    private static FormatEntry DetectCompoundDocument(string path)
+    {
+        var names = ReadCompoundStreamNames(path);
+        if (names.Contains("WordDocument"))
+            return Table[".doc"];
+        if (names.Contains("Workbook") || names.Contains("Book"))
+            return Table[".xls"];
+        if (names.Contains("PowerPoint Document"))
+            return Table[".ppt"];
+        if (names.Contains("VisioDocument"))
+            return Table[".vsd"];
+        if (names.Contains("Quill"))
+            return Table[".pub"];
+        return Table[".doc"];
+    }
+
+    private static HashSet<string> ReadCompoundStreamNames(string path)
+    {
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        try
+        {
+            using var fs = File.OpenRead(path);
+            var header = new byte[512];
+            fs.ReadExactly(header);
+            int shift = BitConverter.ToUInt16(header, 0x1E);
+            if (shift is < 9 or > 12)
+                return names;
+            int sectorSize = 1 << shift;
+            var sector = new byte[sectorSize];
+            void ReadSector(int id)
+            {
+                fs.Seek((long)(id + 1) * sectorSize, SeekOrigin.Begin);
+                fs.ReadExactly(sector);
+            }
+
+            // The header lists the first 109 FAT sectors, enough to reach the directory of all but huge files.
+            var fat = new List<int>();
+            int fatSectors = Math.Min(BitConverter.ToInt32(header, 0x2C), 109);
+            for (int i = 0; i < fatSectors; i++)
+            {
+                ReadSector(BitConverter.ToInt32(header, 0x4C + 4 * i));
+                for (int j = 0; j < sectorSize; j += 4)
+                    fat.Add(BitConverter.ToInt32(sector, j));
+            }
+
+            var seen = new HashSet<int>();
+            int dir = BitConverter.ToInt32(header, 0x30);
+            while (dir >= 0 && seen.Add(dir))
+            {
+                ReadSector(dir);
+                for (int off = 0; off + 128 <= sectorSize; off += 128)
+                {
+                    int nameBytes = BitConverter.ToUInt16(sector, off + 0x40);
+                    byte type = sector[off + 0x42];
+                    if ((type == 1 || type == 2) && nameBytes >= 4 && nameBytes <= 64)
+                        names.Add(Encoding.Unicode.GetString(sector, off, nameBytes - 2));
+                }
+                dir = dir < fat.Count ? fat[dir] : -1;
+            }
+        }
+        catch (Exception)
+        {
+            // A damaged or short container keeps whatever names were read.
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Sorts a ZIP container by its package layout: OpenDocument by its mimetype entry, Office Open
+    /// XML by its part folders. Other archives are not recognised.
+    /// </summary>
+    private static FormatEntry? DetectZipPackage(string path)
+    {
+        try
+        {
+            using var zip = ZipFile.OpenRead(path);
+            var mimetype = zip.GetEntry("mimetype");
+            if (mimetype != null && mimetype.Length < 256)
+            {
+                using var reader = new StreamReader(mimetype.Open(), Encoding.ASCII);
+                return reader.ReadToEnd().Trim() switch
+                {
+                    "application/vnd.oasis.opendocument.text" => Table[".odt"],
+                    "application/vnd.oasis.opendocument.spreadsheet" => Table[".ods"],
+                    "application/vnd.oasis.opendocument.presentation" => Table[".odp"],
+                    _ => null,
+                };
+            }
+            if (zip.GetEntry("[Content_Types].xml") == null)
+                return null;
+            foreach (var entry in zip.Entries)
+            {
+                if (entry.FullName.StartsWith("word/", StringComparison.Ordinal))
+                    return Table[".docx"];
+                if (entry.FullName.StartsWith("xl/", StringComparison.Ordinal))
+                    return Table[".xlsx"];
+                if (entry.FullName.StartsWith("ppt/", StringComparison.Ordinal))
+                    return Table[".pptx"];
+                if (entry.FullName.StartsWith("visio/", StringComparison.Ordinal))
+                    return Table[".vsdx"];
+            }
+            return null;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
 }
